Picture scan records can only be looked up here by primary key, but people working with a waybill usually know its bill code. Let callers fetch all scan rows for a given bill code, so that they need not build the column filter themselves.

The lookup that exists today passes one KeyValuePair to GetDataTable, with this.PrimaryKey as the column and the id as the value, and turns the result into one DRARELOR_PIC_SCANEntity through BaseEntity.Create. That only helps a caller who already holds the key. Someone who starts from a bill code has to assemble the same kind of filter outside the manager, and has to know which column name to use.

I want a separate method that sends the bill code through the same single-argument GetDataTable call, with DRARELOR_PIC_SCANEntity.FieldBILL_CODE as the column. Using the entity's field constant keeps the column name out of calling code. Widening GetObject to accept either kind of value would be worse, because both are strings and the method could not tell which one it was given. I return the DataTable rather than an entity: one bill can probably have several scans, and Create yields a single DRARELOR_PIC_SCANEntity, so the remaining rows would be lost. Naming DataTable in a signature is what calls for the System.Data import.

Take the bill code "718000123456". Given to GetObject, it is compared with the primary key column, so it probably matches nothing, or in a bad case an unrelated row whose key has that value. Given to the new method, it is compared with the bill code column, and every matching row comes back in one table. GetObject("1001") still filters on the primary key exactly as before.

An unknown bill code should give a table with no rows, which callers can test through Rows.Count. I pass the value on as it is, without trimming, so the caller must supply the code as it is stored. How GetDataTable treats a null value still has to be checked. A test should store two scans under one bill code and a third under another, then expect exactly two rows for the first code and none for a code that was never stored. Row order is not promised, so the test should not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DotNet.Utilities;
 using DotNet.Model;
 using DotNet.Business;
@@ -85,6 +86,20 @@
 			return DotNet.Model.BaseEntity.Create<DRARELOR.WayBill.Model.DRARELOR_PIC_SCANEntity>(GetDataTable(new KeyValuePair<string, object>(this.PrimaryKey, id)));
 		}
 		#endregion
+		#region public DataTable GetDataTableByBillCode(string billCode)
+		/// <summary>
+		/// 按单号获取扫描数据(DRARELOR_PIC_SCANEntity)
+		/// </summary>
+		/// <param name="billCode">单号（按原值匹配，不去除空格）</param>
+		/// <returns>该单号的全部扫描记录</returns>
+		public DataTable GetDataTableByBillCode(string billCode)
+		{
+			// One bill code may have several scans, so all matching rows are returned instead of
+			// a single entity; the row order is not guaranteed.
+			return GetDataTable(new KeyValuePair<string, object>(DRARELOR_PIC_SCANEntity.FieldBILL_CODE, billCode));
+		}
+		#endregion
+
 		#region public string AddObject(DRARELOR.WayBill.Model.DRARELOR_PIC_SCANEntity entity)
 		/// <summary>
 		/// 添加新数据(DRARELOR_PIC_SCANEntity)
